GameDriver can only reach one of several identical texts. When a screen repeats a caption, such as the same button in every row, clicking by text always lands on the copy drawn last, and tests must fall back on raw coordinates for the others. A test should be able to say which copy it means by naming a nearby label, for clicks as well as for hovering and scrolling, which today accept only points. It should also be able to ask whether a text stands within a given distance of a label. Existing calls must behave as they do now.

The driver finds things on the screen by their words. Where goes through GUI.LastFrameTexts, trims each text, compares it with the requested one and takes the last match, and Click by text sends its click to the middle of that match. For a caption that occurs once this is exactly right. For a caption that occurs several times it is a silent choice: nothing tells the test that there were other candidates, and it has no means of asking for one of them.

Take three drawn BUY texts with their middles at (900, 200), (900, 240) and (900, 280), drawn in that order, and a label ARCHER at (100, 200). Under the present lines Where("BUY") is (900, 280), so Click("BUY") presses the third row whatever the test meant. Reaching the first row means writing Click(900, 200), which ties the test to the layout and says nothing about what is being bought.

I want the test to name the row the way a player would describe it: the BUY beside ARCHER. So Where gets an optional second argument, beside, holding another drawn text. With it, the copy nearest to that label wins. In the example the distances are 800, about 801 and about 804, so the answer becomes (900, 200). Without it the method still returns the last match, (900, 280), and a text that is absent still fails with the same message listing the screen.

The obvious alternative is an index, the second or third BUY. It would take less code, but it depends on drawing order, and a row inserted above quietly shifts every number after it. Another option is to fail whenever a text is ambiguous. That would break callers who rely on the last copy today, and a caption painted twice for a shadow would probably trip it too. A label survives both situations, so I prefer it.

The label is itself looked up through Where, so a missing label fails with the familiar message and its own name in it, and a label drawn twice resolves to its last copy, just as a clicked text does. Ties need a rule as well. If ARCHER sat at (100, 220), the BUY texts at 200 and 240 would be equally far away. I compare with less-or-equal while walking in drawing order, so the later one, at (900, 240), wins. That keeps a single convention throughout: when nothing else decides, the last drawn counts.

Nearest is measured in a straight line between middles, not by row. For repeated buttons in one column the two agree, since the horizontal part is equal and only the vertical part differs. On a screen with several panels, a copy in a neighbouring panel could lie closer than the one in the label's own row. The comment therefore says nearest and does not promise a row, and a test in that position should pick a closer label.

Click takes the new argument at the end, after button and modifier, so calls such as g.Click("TARGET: AIRFIRST") keep their meaning and the new form reads Click("BUY", beside: "ARCHER"). Mouse and Scroll accept only coordinates at present, so a tooltip on one row has the same problem with an extra step. They get versions that take a text and find it as Click does, then hand over to the existing point versions, including their settling. Drag stays on points: it has two ends, each of which could want its own label, and a test can already ask Where for both.

Shows only answers whether a text is anywhere on the screen, which is too weak for "this player is ready" when several can be. I add a form that takes the label and a distance in pixels. It must return false, not fail, while either text is missing, because it is meant to be polled inside Until; checking both with the plain Shows first achieves that. The distance has to be chosen with care. If the right READY would be 150 pixels away and the next row's is 40 lower, that other one is about 155 away, so a limit of 200 accepts the wrong row and 152 does not. I leave the number to the caller and give it no default.

A test should pin down that a repeated caption without a label still resolves to the last one drawn, that each label picks its own copy, that an absent label fails by name, and that the polled check is false before the label appears. Those cases need a screen with a repeated caption, and which one suits best still has to be checked. All of this assumes that the rectangles of drawn texts share one coordinate space, which clicking by text already relies on.

@@ -10,6 +10,7 @@
 namespace Valeguard.Tests
 {
     // Plays the booted game as the player does: clicks on drawn texts or points, keys, and frames in real time.
+    // Where a screen repeats a text, beside names a label near the copy that is meant: Click("BUY", beside: "ARCHER").
     public sealed class GameDriver : IDisposable
     {
         public readonly ValeguardGame Game;
@@ -44,23 +45,57 @@
         public bool Shows(string text) => Texts.Contains(text);
         public bool ShowsPart(string part) => Texts.Any(t => t.Contains(part));
 
-        public Vector2 Where(string text)
+        // The middle of a drawn text. Of several that read the same, the last one drawn counts, or with beside the one
+        // nearest to that label (the last drawn again if some are equally near).
+        public Vector2 Where(string text, string beside = null)
         {
-            GUI.DrawnText match = GUI.LastFrameTexts.LastOrDefault(t => t.Text.Trim() == text);
-            Assert.True(match.Text != null, "no text " + text + " on the screen: " + string.Join(" | ", Texts));
-            return match.Rect.center;
+            Vector2[] spots = GUI.LastFrameTexts.Where(t => t.Text.Trim() == text).Select(t => t.Rect.center).ToArray();
+            Assert.True(spots.Length > 0, "no text " + text + " on the screen: " + string.Join(" | ", Texts));
+            if (beside == null) return spots[spots.Length - 1];
+
+            Vector2 label = Where(beside);
+            Vector2 nearest = spots[0];
+            foreach (Vector2 spot in spots)
+            {
+                if (Vector2.Distance(spot, label) <= Vector2.Distance(nearest, label)) nearest = spot;
+            }
+            return nearest;
+        }
+
+        // Whether a text is drawn with its middle at most so many pixels from a label's; false while either is missing.
+        public bool Shows(string text, string beside, float within)
+        {
+            if (!Shows(text) || !Shows(beside)) return false;
+            return Vector2.Distance(Where(text, beside), Where(beside)) <= within;
         }
 
         // A gesture, then frames until the game has seen all of it and drawn once more.
         void Settle() { Frames(1); while (!Input.Idle) Frames(1); Frames(2); }
 
-        public void Click(string text, int button = 0, KeyCode modifier = KeyCode.None) { Vector2 p = Where(text); Click(p.x, p.y, button, modifier); }
+        public void Click(string text, int button = 0, KeyCode modifier = KeyCode.None, string beside = null)
+        {
+            Vector2 p = Where(text, beside);
+            Click(p.x, p.y, button, modifier);
+        }
         public void Click(float x, float y, int button = 0, KeyCode modifier = KeyCode.None) { Input.QueueClick(x, y, button, modifier); Settle(); }
         public void Drag(float x, float y, float toX, float toY) { Input.QueueDrag(x, y, toX, toY); Settle(); }
         public void Mouse(float x, float y) { Input.QueueMouseMove(x, y); Settle(); }
         public void Scroll(float x, float y, float notches) { Input.QueueScroll(x, y, notches); Settle(); }
         public void Key(KeyCode key) { Input.QueueKey(key); Settle(); }
         public void Type(string text) { Input.QueueText(text); Settle(); }
+
+        // Hovering and scrolling over a drawn text, found as Click finds it.
+        public void Mouse(string text, string beside = null)
+        {
+            Vector2 p = Where(text, beside);
+            Mouse(p.x, p.y);
+        }
+
+        public void Scroll(string text, float notches, string beside = null)
+        {
+            Vector2 p = Where(text, beside);
+            Scroll(p.x, p.y, notches);
+        }
 
         // Where a world point is drawn, in the player's screen pixels (y down).
         public static Vector2 OnScreen(Vector3 world) { Vector3 s = Camera.main.WorldToScreenPoint(world); return new Vector2(s.x, Screen.height - s.y); }
